The announcement entry code repeats itself and carries more bookkeeping than it needs. The three tag icons each spell out the full load call and folder, the step that changes a row's height while keeping its width is written out twice, and text shortening records the position of every space in a list when all it uses is a count. That makes a small adjustment easy to get half right. Please simplify it so each of these is stated once. Behaviour must not change: same icons, same heights, same shortened texts, and existing callers keep working untouched.

I start from what an entry needs: a tag texture, a few texts that fit their boxes, and a height that matches what is left. The present code gets all of that right, but in three spots it says more than it has to. None of it is a bug, so my measure of success is that the same announcement gives exactly the same entry afterwards, with less to read and fewer spots to keep in step.

The biggest piece is the handling of spaces. ReplaceSpace strips the plain spaces and also fills a List<int> with the original index of each one, handed back through an out parameter. The only use of that list is a FindAll with the predicate _i < characterCountVisible, followed by Count. So a list is built, a second one is filtered from it, and both are thrown away for a single integer. The positions themselves never matter.

That integer has a simpler definition: it is the number of spaces among the first characterCountVisible characters of value. Every space index below the visible count is, by definition, a space in that prefix. I can therefore count directly over value with a short loop inside the branch that truncates, and the list, the out parameter and the helper have no purpose left. What remains of ReplaceSpace is value.Replace(" ", ""), which reads well enough at the one spot that needs it.

The loop has to be safe to index. It runs only when rawValue.Length is greater than characterCountVisible, and rawValue is value with characters taken out, so value is at least as long as rawValue. Every i below characterCountVisible is therefore a valid index. I put that in a comment, because the guarantee comes from the surrounding condition and someone moving the loop out of the branch would lose it.

Taking "ab cd ef" with room for 4 characters, the stripped text is "abcdef" and the list holds 2 and 5. The filter keeps only 2, so the count is 1, the cut takes 5 characters and the result is "ab cd...". With the loop, indexes 0 to 3 of the original are a, b, space and c, so the count is again 1 and the result is again "ab cd...". A tighter case is "a b c d e f" with room for 4: the spaces at 1 and 3 count under both forms, the cut is 6, and the text becomes "a b c " plus the dots.

That second case shows that the rule is an approximation, since only three letters survive although four fit. I am tempted to walk the original until enough non-space characters are collected, but that would change which texts appear on screen, and this work is meant to leave them alone. I keep the rule precisely as it is; a better mapping would be a separate decision.

Null and empty input need a look, because ReplaceSpace returns them unchanged. Empty is easy: replacing spaces in an empty string gives an empty string. A null value comes back as null today and cannot get past rawValue.Length, so it ends in an exception at the latest there, before any text is assigned. Calling Replace on null raises a NullReferenceException a few statements earlier, also with no text assigned. I see no reason to add a guard, since that would be new behaviour under the cover of a tidy-up.

The icon switch is the plainest duplication. All three branches call Resources.Load<Texture2D> with the same "UI/UI0521_Announce/" folder, and only the tag name differs. I let the switch choose the name and do the load once after it. For type 2 the path is still "UI/UI0521_Announce/标签-蓝紫", and for an unlisted type such as 7 the default branch still gives "UI/UI0521_Announce/标签-橙红". The check on mTexture follows as before, so a failed load still leaves the existing sprite in place. A dictionary from type to name would also work, but it would need separate treatment for the default, which the switch already expresses.

The last repetition is geometric. The content box and the entry itself both copy sizeDelta, keep x, and write back a new Vector2 with a different y. I give that step a small private static helper, SetHeight, which takes the RectTransform and the final height. I consider having it take an amount to subtract instead, since the entry shrinks by diff, but the content box knows its target height directly, and subtracting a difference only to arrive back at that target would invite rounding for nothing.

Order matters slightly for the content box: diff has to use the old height, so it is computed before SetHeight runs. With a box height of 40 and a preferredHeight of 20, diff grows by 20 and the box becomes 20 high, as now. With a preferredHeight of 10 the clamp still gives 18 and diff grows by 22. For the entry, 120 with a diff of 36 still comes out at 84, and a negative diff still makes it taller, because the subtraction is the same.

With the list gone, nothing here needs System.Collections.Generic, so that import goes too. The signatures of InitObj and SetTextWithEllipsis stay the same. I know the announcement view fetches the component from a loaded prefab and calls InitObj with one announcement, and that call compiles and behaves as it does today. SetTextWithEllipsis is public and probably has callers elsewhere, which is another reason to keep its results identical.

A test should pin the results and not the structure. For the text I would cover a string that fits, one cut before any space, one with a space exactly at the visible count (which must not be counted), and one with consecutive spaces near the cut. For layout I would check the content height on either side of 18, that both widths are untouched, and that the entry loses exactly the accumulated diff. For icons, types 1, 2 and any other value should each still resolve to their own texture.

@@ -6,7 +6,6 @@
  * count back onto the original string. The link button opens the link only when it is an absolute
  * http or https address.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,13 +30,13 @@
         SetTextWithEllipsis(textTitle, anno.title);
         SetTextWithEllipsis(textContent, anno.content);
         //用于调整内容的ui默认高度（选取两行能容下的最大高度18）
-        Vector2 oldSize = textContent.rectTransform.sizeDelta;
+        RectTransform contentRect = textContent.rectTransform;
         // Heights are clamped to at least 18. Example with a box height of 40: a preferredHeight
         // of 20 gives height 20 and diff 20, a preferredHeight of 10 gives 18 and diff 22, and a
         // preferredHeight of 55 gives diff −15.
         float newHeight = Mathf.Max(textContent.preferredHeight, 18);
-        diff += (oldSize.y - newHeight);//更新最终高度
-        textContent.rectTransform.sizeDelta = new Vector2(oldSize.x, newHeight);
+        diff += (contentRect.sizeDelta.y - newHeight);//更新最终高度
+        SetHeight(contentRect, newHeight);
 
         // A null linkText becomes empty so truncation gets a string. An empty link hides the row
         // and adds its full height, for example diff 20 plus a link height of 16 gives 36.
@@ -56,9 +55,18 @@
 
         //设置长度
         RectTransform trans = transform.GetComponent<RectTransform>();
-        Vector2 size = trans.sizeDelta;
         // Width is kept and height drops by diff, for example 120 − 36 = 84.
-        trans.sizeDelta = new Vector2(size.x, size.y - diff);
+        SetHeight(trans, trans.sizeDelta.y - diff);
+    }
+
+    /// <summary>
+    /// 只修改高度，宽度保持不变
+    /// </summary>
+    /// <param name="rect"></param>
+    /// <param name="height"></param>
+    private static void SetHeight(RectTransform rect, float height)
+    {
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 
     /// <summary>
@@ -92,20 +100,21 @@
 
     private void InitIconType(int type)
     {
-        Texture2D mTexture;
+        string tagName;
         // Types other than 1 and 2, including 0 and negatives, use the third tag texture.
         switch (type)
         {
             case 1:// 更新/紫红
-                mTexture = Resources.Load<Texture2D>("UI/UI0521_Announce/标签-紫红");
+                tagName = "标签-紫红";
                 break;
             case 2: // 活动/蓝紫
-                mTexture = Resources.Load<Texture2D>("UI/UI0521_Announce/标签-蓝紫");
+                tagName = "标签-蓝紫";
                 break;
             default:// 公告/橙红
-                mTexture = Resources.Load<Texture2D>("UI/UI0521_Announce/标签-橙红");
+                tagName = "标签-橙红";
                 break;
         }
+        Texture2D mTexture = Resources.Load<Texture2D>("UI/UI0521_Announce/" + tagName);
         // If loading fails, the image keeps the sprite it already had.
         if (mTexture)
         {
@@ -120,8 +129,9 @@
     /// UI.Text.GetGenerationSettings()
     public static void SetTextWithEllipsis(Text textComponent, string value)
     {
-        //替换掉空格后显示,记录替换位置后续补回
-        string rawValue = ReplaceSpace(value, out var list);
+        //替换掉空格后显示,截断时再按原文补回空格
+        // Only the plain space is removed; tabs and other whitespace stay and are measured.
+        string rawValue = value.Replace(" ", "");
         //求可用长度
         TextGenerator tg = new TextGenerator();
         RectTransform rect = textComponent.GetComponent<RectTransform>();
@@ -133,41 +143,19 @@
         if (rawValue.Length > characterCountVisible)
         {
             //添加获取替换了几个空格
-            int fixLength = list.FindAll(   (int _i) =>
-                                            {   return _i < characterCountVisible;})
-                                .Count;
-
             // Adds back each space whose original index is below the visible count, then cuts the
             // original value. Example: "ab cd ef" strips to "abcdef" with spaces at 2 and 5. If 4
             // characters fit, only the space at 2 counts, so the result is "ab cd...".
+            // value is at least as long as rawValue, so the index stays in range here.
+            int fixLength = 0;
+            for (int i = 0; i < characterCountVisible; i++)
+            {
+                if (value[i] == ' ')
+                    fixLength++;
+            }
             result = value.Substring(0, characterCountVisible + fixLength);
             result += "...";
         }
         textComponent.text = result; //此步更新字体大小画质
     }
-
-    /// <summary>
-    /// 去除空格，Text可以通过Ext裁剪，但无属性可以获取裁减后的长度
-    /// </summary>
-    /// <param name="value"></param>
-    /// <param name="list"></param>
-    /// <returns></returns>
-    private static string ReplaceSpace(string value, out List<int> list)
-    {
-        //空格位置偏移，偏移需在最后补完
-        //空格不影响截断，但比渲染，如果使用空格需要另外处理截断
-        list = new List<int>();
-
-        // Null or empty input is returned unchanged with an empty list.
-        if (string.IsNullOrEmpty(value))
-            return value;
-        for (int i = 0; i < value.Length; i++)
-        {
-            if (value[i] == ' ')
-                list.Add(i);
-        }
-
-        // Only the plain space is removed; tabs and other whitespace stay and are measured.
-        return value.Replace(" ", "");
-    }
 }
